A login page requested while the external login screen has no view is thrown away: only a verbose log entry is written, and once the view appears the user is left on a blank page. The screen should hold on to such a request and show that login page as soon as its view is created, so the user can sign in without starting over. If several requests arrive in that time, the latest should win.

DisplayLoginPage posts its work to the UI thread and looks at View there. If there is a view, it finds the WebView and loads the login URL with a client built from the same AuthParams. If View is null, the else branch writes a verbose log line and the AuthParams are lost. When OnCreateView runs afterwards, it loads emptyPage and returns, so the user looks at a blank page. The method returns nothing, so its caller cannot tell that the request went nowhere.

The fragment itself knows when its view comes into being, so it is the right place to keep the request. I want one private field holding the last AuthParams that arrived without a view, which OnCreateView uses up. Reporting failure to the caller instead would change a method that belongs to an interface and would make every caller retry. Posting the action again until a view exists would mean polling, with no clear end if the view never returns. Both the posted action and OnCreateView run on the UI thread, so the field needs no lock.

Take a request with login URL L1 that arrives while View is null. Today it is logged, and the later OnCreateView leaves the WebView on about:blank. With the change the request is kept, and OnCreateView goes on from about:blank to L1 with JavaScript enabled and the client that carries that request's state and nonce. If L1 and then L2 arrive before the view exists, today both vanish; afterwards only L2 is loaded, because the newer request replaces the older one. A request that finds a view takes the same path as before.

The held request has to be cleared when it is used, otherwise each later recreation of the view would restart a login that has already been shown. History deserves some thought too: loading L1 straight after the blank page may mean the blank entry is never recorded. That does no harm, since the comment above the blank load says back navigation treats a blank entry as no real page left, and having no earlier entry at all should come to the same thing. The request lives only in memory, so it does not outlast the fragment instance, and a call made while Activity is null fails as it does now.

The comment that says the request is dropped becomes false, as does the log text, so both have to say that it is held; the verbose level stays. The file's opening summary needs the same correction. Tests should pin down that a request made without a view loads once the view is created, that the later of two wins, that a second view creation does not load it again, and that without a held request the view still opens blank. It is also worth checking whether any caller already repeats its request after the view appears, since that would now load the page twice.

@@ -1,7 +1,8 @@
 /*
  * Runs an external provider's login inside an embedded WebView and reports how it ends. The view
  * first shows a blank page; DisplayLoginPage later installs a client built from the AuthParams and
- * loads the login URL with JavaScript enabled. When the client sees a URL that starts with the
+ * loads the login URL with JavaScript enabled, or leaves that to OnCreateView while there is no
+ * view. When the client sees a URL that starts with the
  * redirect URL, it raises OnLoginReturnedFormExternalProvider with that URI plus the state and
  * nonce. Back presses step back through WebView history, skipping blank entries, and raise
  * OnExternalLoginCancelled when no earlier real page exists. Cookies are flushed whenever the
@@ -47,6 +48,16 @@
             // Leaves a blank entry at the bottom of the history, which OnBackButtonPressed treats
             // as "no real page left".
             webView.LoadUrl(emptyPage);
+            if (_pendingAuthParams != null)
+            {
+                // Cleared before loading, so that a later recreation of the view does not start the
+                // same login again. The blank entry may be missing from the history in this case;
+                // back navigation then finds no earlier page, which also counts as "no real page
+                // left".
+                AuthParams authParams = _pendingAuthParams;
+                _pendingAuthParams = null;
+                LoadUrl(webView, authParams.LoginUrl, new CustomWebViewClient(this, authParams));
+            }
             return fragmentView;
         }
 
@@ -65,6 +76,12 @@
         public event EventHandler<ExternalLoginReturnedEventArgs> OnLoginReturnedFormExternalProvider;
         public event EventHandler OnExternalLoginCancelled;
 
+        /// <summary>
+        /// The latest login requested while there was no view, or null. OnCreateView displays and
+        /// clears it. Only accessed on the UI thread.
+        /// </summary>
+        private AuthParams _pendingAuthParams;
+
         public void DisplayLoginPage(AuthParams authParams)
         {
             // WebView calls must run on the UI thread, so the caller may invoke this from any
@@ -72,7 +89,8 @@
             Activity.RunOnUiThread(() =>
             {
                 // The view is null before OnCreateView or after the view is destroyed; in that
-                // case the request is dropped and only logged.
+                // case the request is kept until the view is created. A newer request replaces
+                // an older one that is still waiting.
                 if (View != null)
                 {
                     var webView = View.FindViewById<WebView>(Resource.Id.loginWebView);
@@ -83,7 +101,8 @@
                 }
                 else
                 {
-                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.Verbose, LogTag, "View is null. Cannot display login page.");
+                    _pendingAuthParams = authParams;
+                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.Verbose, LogTag, "View is null. Login page will be displayed once the view is created.");
                 }
             });
         }
